The environment lookup response stops being usable as soon as the server sends an environment name that does not exactly match a known one. Reading the `environment` field throws during deserialization, and the whole response is lost, including the auth URLs and the support phone number that the app still needs.

Two things are wanted. Unknown names should be kept as they arrived, with a clear way for callers to tell that the environment was not recognized. Names that differ from a known one only by letter case or surrounding whitespace should resolve to that environment. The comment on `Environment` is also out of date and should be corrected.

Today `RawEnvironment` is the only data member that feeds `Environment`. Its setter walks the members of `EnvironmentLookupResult` and calls `First` with an ordinal, case-sensitive comparison against each member's string attribute. When nothing matches, `First` throws `InvalidOperationException`, and the exception escapes deserialization. An environment name the client does not know yet is therefore fatal. So is a null one, or one with a stray trailing space or different casing. None of the other fields survive it either. `AuthUtils` reads `AuthApiUrl`, `AuthApiVersion` and `PrsPhoneNumber` from this object to build the contact lookup URL and response, so losing the environment name also loses everything else.

The getter has a related gap. It always renders `Environment` through its attribute. An unknown name could not be echoed back even if it were kept. The comment above `Environment` also claims the value is "not currently provided with lookup response", which stopped being true once the raw setter began filling it.

My plan is to keep resolution in the setter and change what happens when it fails. A private static `TryResolveEnvironment` does the matching. It first makes an ordinal pass exactly like the current one, so any value that resolves today resolves to the same member, even if two members differ only in case. Only if that pass fails does it compare the trimmed value with `StringComparison.OrdinalIgnoreCase`. A null value resolves to nothing.

When resolution fails, the setter sets `_environment` to `default(EnvironmentLookupResult)`, stores the incoming text in `_unrecognizedEnvironment`, and sets `_hasUnrecognizedEnvironment`. The getter returns the stored text while that flag is set, so the raw value round-trips. Otherwise it keeps rendering the attribute of `Environment`. Callers test the new read-only `IsEnvironmentRecognized`, which is simply the inverse of the flag.

`Environment` stops being an auto-property and gets a backing field. Assigning it directly clears the unrecognized state. That way the raw getter never disagrees with an explicitly chosen environment. The resolving path of the raw setter goes through the same property, so both routes share one rule.

I considered keeping the throw and only giving it a clearer message, or throwing `SerializationException` instead. That would still discard the URLs and phone number the app needs, so it does not solve the problem. I also considered making `Environment` nullable to express "unknown". That changes the type of a public property that other code may rely on, so a separate boolean is the compatible choice.

One detail matters for correctness. The response is probably deserialized by the DataContract serializers, which create instances without running constructors or field initializers. A flag that has to start out true would therefore read false after deserialization. That is why the stored field is "has unrecognized", whose natural default of false means recognized, and why the public property inverts it.

Two cases show the change. Suppose one member carries the attribute "prod" and the response contains "PROD ". Today the ordinal `First` finds no match and deserialization throws. With the new lines, the exact pass fails, the trimmed case-insensitive pass matches, `Environment` becomes that member, `IsEnvironmentRecognized` is true, and `RawEnvironment` reads back as "prod". Now suppose the response contains "staging2" and no member carries that attribute. Today it throws. With the new lines, `Environment` is the default member, `IsEnvironmentRecognized` is false, `RawEnvironment` returns "staging2", and all other fields deserialize normally.

Other edge cases follow from the same rules. An explicit JSON null is now stored as an unrecognized null instead of throwing, and the getter returns null for it. A response without the field never calls the setter, so the object behaves as before: default environment, reported as recognized, and the getter returns the default member's attribute. Both comments on the raw property are rewritten, because the one about `First` throwing is no longer true.

Tests should pin down several things:
- Every member's exact attribute still resolves to that member.
- A case- or whitespace-varied name resolves and reads back in canonical form.
- An unknown name and a null both deserialize without throwing, leave `IsEnvironmentRecognized` false, and round-trip through the getter.
- Assigning `Environment` after an unknown name restores the flag and the attribute-based getter.

@@ -11,6 +11,12 @@
     [DataContract]
     public sealed class EnvironmentLookupResponseData
     {
+        // Deserialization skips constructors and field initializers, so these rely on their natural
+        // defaults: false / null mean the environment is considered recognized.
+        private EnvironmentLookupResult _environment;
+        private bool _hasUnrecognizedEnvironment;
+        private string _unrecognizedEnvironment;
+
         /// <summary>
         ///     URI of Caltavia cognito authentication server
         /// </summary>
@@ -42,30 +48,60 @@
         public string AuthApiVersion { get; set; }
 
         /// <summary>
-        ///     Not currently provided with lookup response
+        ///     Environment resolved from <see cref="RawEnvironment"/>; holds the enum's default member
+        ///     when the lookup response named an environment that is not recognized
         /// </summary>
         [IgnoreDataMember]
-        public EnvironmentLookupResult Environment { get; set; }
+        public EnvironmentLookupResult Environment
+        {
+            get { return _environment; }
+
+            set
+            {
+                _environment = value;
+                _hasUnrecognizedEnvironment = false;
+                _unrecognizedEnvironment = null;
+            }
+        }
 
         /// <summary>
-        ///     Raw environment name
+        ///     False when the lookup response named an environment that matches no known member
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEnvironmentRecognized
+        {
+            get { return !_hasUnrecognizedEnvironment; }
+        }
+
+        /// <summary>
+        ///     Raw environment name; an unrecognized name is kept and returned as received
         /// </summary>
         [DataMember(Name = "environment")]
         public string RawEnvironment
         {
-            // Environment is a value type, so before any set this returns the string attribute of
-            // the enum's default member, never null for lack of data.
-            get { return Environment.GetStringAttributeValue(); }
+            // Before any set this returns the string attribute of the enum's default member,
+            // never null for lack of data.
+            get
+            {
+                return _hasUnrecognizedEnvironment
+                    ? _unrecognizedEnvironment
+                    : Environment.GetStringAttributeValue();
+            }
 
             set
             {
-                // First throws InvalidOperationException when no member's string attribute equals
-                // the incoming value, so an unknown or null environment name fails
-                // deserialization. The comparison is ordinal and case-sensitive.
-                Environment =
-                    Enum.GetValues(typeof(EnvironmentLookupResult))
-                        .Cast<EnvironmentLookupResult>()
-                        .First(env => string.Equals(env.GetStringAttributeValue(), value));
+                // An unknown or null environment name no longer fails deserialization; it is kept
+                // as received and reported through IsEnvironmentRecognized.
+                EnvironmentLookupResult resolved;
+                if (TryResolveEnvironment(value, out resolved))
+                {
+                    Environment = resolved;
+                    return;
+                }
+
+                _environment = default(EnvironmentLookupResult);
+                _hasUnrecognizedEnvironment = true;
+                _unrecognizedEnvironment = value;
             }
         }
 
@@ -74,5 +110,43 @@
         /// </summary>
         [DataMember(Name = "Panel_Operations_Contact_Number")]
         public string PrsPhoneNumber { get; set; }
+
+        /// <summary>
+        ///     Matches a raw environment name against the members' string attributes: an exact ordinal
+        ///     match wins, otherwise the trimmed name is compared ignoring case
+        /// </summary>
+        private static bool TryResolveEnvironment(string value, out EnvironmentLookupResult result)
+        {
+            result = default(EnvironmentLookupResult);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var members = Enum.GetValues(typeof(EnvironmentLookupResult))
+                .Cast<EnvironmentLookupResult>()
+                .ToList();
+
+            foreach (var env in members)
+            {
+                if (string.Equals(env.GetStringAttributeValue(), value))
+                {
+                    result = env;
+                    return true;
+                }
+            }
+
+            var trimmed = value.Trim();
+            foreach (var env in members)
+            {
+                if (string.Equals(env.GetStringAttributeValue(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = env;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
